A data patch record keeps its applied flag and its date applied as two unrelated values. Nothing records an application as one step, nothing withdraws it, and nobody can ask for a date that is only given while the patch counts as applied. Reading the flag before it was ever set throws. Callers should be able to record an application with its moment, withdraw it, and get the moment or nothing. Recording twice or with an empty date must be refused, UTC moments must be stored as local time, and an unset flag must read as not applied.

The record stores whether a patch was applied in one attribute and when it was applied in another. The two properties over them, Applied and DateOfApplied, are plain pass-throughs: each getter casts what GetMemberValue returns and each setter hands the value to SetMemberValue. Nothing connects them, although together they state a single fact about the patch.

That leaves every caller to keep the pair in step. One that sets Applied to true and forgets the date produces a record that claims to be applied at no known time. One that sets the flag back to false leaves a date that DateOfApplied goes on returning as if it still meant something. The existing comment says that DataPatch.Apply sets the date, so at least one piece of code already carries this duty on the record's behalf.

The second weakness is in the Applied getter itself. It casts straight to bool, and its comment admits that a null value throws instead of reading as false. For this particular flag that is the wrong answer. A patch whose flag was never written has not been applied, and a caller asking whether it still needs applying should hear exactly that, not get a NullReferenceException.

I want the record to own the fact. That means one operation that records an application, one that withdraws it, and one reading that returns the moment only when the flag backs it up. I call them MarkApplied, MarkNotApplied and AppliedOn. They belong on this class because the attributes they govern are declared here, and any rule about the pair is easiest to keep true next to them.

The tempting alternative is to make the setters clever, for example having Applied fill in the current time when it goes to true. I reject that. The wrapper probably sets both properties in an order of its own, and a setter that silently writes a second attribute could overwrite or pre-empt the date it supplies. So both setters keep writing exactly one attribute, and the joint behaviour lives in new members that a caller chooses to use.

Within MarkApplied the order of writes matters. I write the date first and the flag last. If the first write throws, nothing claims an application. If the second one throws, the record has a date but the flag is still down, so AppliedOn returns null and Applied returns false. The reverse order could leave a record that is applied with no moment, which is the very state I want to stop producing.

Calling MarkApplied on a record that is already applied throws an InvalidOperationException carrying the patch Id. Quietly accepting the second call would replace the moment of the first application, and that moment is the useful piece of history here. Someone who really means to record it again can withdraw first, which makes the intent explicit. The check runs before any write, so a refused call leaves the stored values alone.

Time kind needs care. StorageModelRegistry fills DateOfCreation from DateTime.Now, so the creation date is local time. If MarkApplied stored a UTC value unchanged, the two dates on one record would sit on different clocks. I therefore convert, but only when the kind is Utc. ToLocalTime treats an Unspecified value as UTC, so converting everything would shift dates that are already local, such as ones parsed from text or read back from storage.

Take a machine at UTC+3 and a fresh record whose flag holds no value. Today, reading Applied on it throws. Under the new getter the null becomes an empty bool? and the fallback gives false, and AppliedOn gives null. Calling MarkApplied with 10 May 2024 09:00 UTC then stores 12:00 local on the same day and raises the flag, so Applied is true and AppliedOn returns 12:00. After MarkNotApplied, Applied is false and AppliedOn is null again, while DateOfApplied still returns 12:00.

Leaving the date behind on withdrawal is deliberate. Writing null would make the DateOfApplied getter throw, since it unboxes directly to DateTime, and existing readers use that property without expecting this. Writing an empty date would only swap one meaningless value for another. With the flag as the single judge, a stale date does no harm to anyone reading AppliedOn. MarkNotApplied also returns early when the record is not applied, so it causes no needless write.

AppliedOn has to cope with records written through the separate setters. If the flag is true but the date was never written, the attribute may hold null or, depending on how the engine fills value types, probably the default DateTime. I treat both as no known moment and return null. To keep that reading honest, MarkApplied refuses default(DateTime) with an ArgumentException, because otherwise it could store a moment that AppliedOn would then deny.

I considered also refusing a moment earlier than DateOfCreation and decided against it. The two dates can come from different machines whose clocks disagree slightly, and storage may round fractions of a second, so a patch created and applied at almost the same instant could be rejected for no good reason. DateOfCreation also unboxes directly, which would add another way for recording an application to fail.

For existing callers the one visible difference is that Applied returns false where it used to throw on a missing value. A stored true or false reads as before, and DateOfApplied keeps its cast and its setter unchanged. I leave the IDataPatchData interface alone, so the new members are reachable through the class only. Moving the wrapper over to MarkApplied can be a separate step, once its own order of writes has been checked. The comments around the dates and the flag need rewording so they describe the new arrangement.

Tests should pin the states rather than the plumbing. An unset flag reads as false and AppliedOn is null. MarkApplied sets both values, and a second call throws and keeps the first date. An empty date throws and leaves the flag down. A UTC moment comes back as the equivalent local time, while Local and Unspecified moments come back with the same clock reading. Withdrawal followed by a new MarkApplied yields the new moment, and a record flagged through the Applied setter alone, with no date stored, gives null from AppliedOn.

@@ -5,7 +5,9 @@
  * taken by position from the runtime class's AllMembers list. Positions 0 to 6 must match the
  * member order of the runtime class, or a property would read or write the wrong attribute. The
  * DataPatch model wrapper reads and writes these properties, and StorageModelRegistry creates
- * instances through the object manager.
+ * instances through the object manager. The applied flag and the date applied describe one fact, so
+ * MarkApplied writes both and MarkNotApplied withdraws it, while AppliedOn gives the date only when
+ * the flag backs it. Setting Applied or DateOfApplied alone still writes that one attribute.
  */
 using System;
 using Welletec.Polynom.Engine.Core.Entity;
@@ -20,6 +22,10 @@
 	/// <summary>
 	/// Патч возможностей системы.
 	/// </summary>
+	/// <remarks>
+	/// A record is either not applied, or applied at a known moment. Records written through the
+	/// separate Applied and DateOfApplied setters may also be applied with no known moment.
+	/// </remarks>
 	[PublicAPI]
 	public class DataPatchData : CoreObject, IDataPatchData
 	{
@@ -44,6 +50,38 @@
 			PrivateDelete();
 		}
 
+		/// <summary>
+		/// Records that the patch was applied at the given moment: the date and the flag are written
+		/// together, and a UTC moment is stored as local time like the creation date.
+		/// </summary>
+		/// <exception cref="ArgumentException">The moment is the empty date.</exception>
+		/// <exception cref="InvalidOperationException">The patch is already applied.</exception>
+		public void MarkApplied(DateTime moment)
+		{
+			if (moment == default(DateTime))
+				throw new ArgumentException("The moment of application must be a real date.", nameof(moment));
+
+			// A second call would overwrite the moment of the first application.
+			if (Applied)
+				throw new InvalidOperationException($"Data patch {Id} is already applied.");
+
+			// The flag goes last: if either write fails, the record still reads as not applied.
+			DateOfApplied = ToStoredTime(moment);
+			Applied = true;
+		}
+
+		/// <summary>
+		/// Withdraws the record of application. The stored date is left in place, and AppliedOn
+		/// stops giving it because the flag is down.
+		/// </summary>
+		public void MarkNotApplied()
+		{
+			if (!Applied)
+				return;
+
+			Applied = false;
+		}
+
 		public static IRunTimeClass RunTimeClass()
 		{
 			// The classifier is looked up again on every call, and every Attribute… property calls
@@ -69,11 +107,13 @@
 		/// <summary>
 		/// Актрибут Применен.
 		/// </summary>
+		/// <remarks>May hold no value before the first write; Applied reads that as false.</remarks>
 		public static IRunTimeAttribute AttributeApplied => (IRunTimeAttribute)RunTimeClass().AllMembers[3];
 
 		/// <summary>
 		/// Актрибут Дата применения.
 		/// </summary>
+		/// <remarks>Has meaning only while the applied flag is true; see AppliedOn.</remarks>
 		public static IRunTimeAttribute AttributeDateOfApplied => (IRunTimeAttribute)RunTimeClass().AllMembers[4];
 
 		/// <summary>
@@ -88,22 +128,39 @@
 
 		public bool Applied
 		{
-			// The stored value is unboxed straight to bool, so a null value here throws instead of
-			// reading as false.
-			get => (bool)GetMemberValue(AttributeApplied);
+			// A patch whose flag was never written has not been applied, so no value reads as false.
+			get => (bool?)GetMemberValue(AttributeApplied) ?? false;
 			set => SetMemberValue(AttributeApplied, value);
 		}
 
 		public DateTime DateOfApplied
 		{
-			// Unboxed directly, so the attribute must hold a DateTime; StorageModelRegistry sets
-			// DateOfCreation right after creation, and DataPatch.Apply sets DateOfApplied.
+			// The raw stored date, whatever the flag says. Unboxed directly, so the attribute must
+			// hold a DateTime; DataPatch.Apply and MarkApplied set it.
 			get => (DateTime)GetMemberValue(AttributeDateOfApplied);
 			set => SetMemberValue(AttributeDateOfApplied, value);
 		}
 
+		/// <summary>
+		/// The moment the patch was applied, or null when it is not applied or no moment is known.
+		/// </summary>
+		public DateTime? AppliedOn
+		{
+			get
+			{
+				if (!Applied)
+					return null;
+
+				// Setting Applied alone may leave the date unset or empty, which is no moment at all.
+				var stored = (DateTime?)GetMemberValue(AttributeDateOfApplied);
+				return stored == default(DateTime) ? null : stored;
+			}
+		}
+
 		public DateTime DateOfCreation
 		{
+			// StorageModelRegistry sets this right after creation, as local time; MarkApplied keeps
+			// the date applied on the same clock.
 			get => (DateTime)GetMemberValue(AttributeDateOfCreation);
 			set => SetMemberValue(AttributeDateOfCreation, value);
 		}
@@ -133,5 +190,15 @@
 			get => (Guid)GetMemberValue(AttributeId);
 			set => SetMemberValue(AttributeId, value);
 		}
+
+		/// <summary>
+		/// Brings a moment to local time, the form the creation date is stored in.
+		/// </summary>
+		private static DateTime ToStoredTime(DateTime moment)
+		{
+			// Only a UTC moment is converted: ToLocalTime would take an unspecified kind for UTC and
+			// shift a value that is already local.
+			return moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+		}
 	}
 }
